When single sign-on is turned on, the installer is supposed to add the authentication and authorization provider block to the generated app.xml. Today the block is only inserted when a closing secret element is followed by a bare line feed. A template saved with Windows line endings therefore produces a package without the providers, and nothing reports it. The block should also go in for CR LF templates, written with the same line ending as the rest of the file. Output for line-feed templates must stay byte for byte what it is now. The one-line provider text should become readable and maintainable.

CreatIPar builds the second package by writing the ipar_app template to disk, reading it back and running a series of string replacements on it. The single-sign-on step comes last among the app.xml edits. It is one Replace call that searches for "</Secret>\n" and swaps it for the same text followed by a long literal holding both provider elements. That literal is a single line of source with every line break written as "\n" and the server address and printer id spliced in four times.

The weakness is in the search text. It ends in a bare line feed, so it only matches when the template uses Unix line endings. If the ipar_app resource is ever saved or checked out with CR LF endings, every closing Secret tag is followed by "\r\n". The pattern never matches and Replace quietly returns the text unchanged. The existing comment already admits this: "a template with CR LF line endings gets no block". In practice single_sign_on "1" then yields a package with no authentication provider and no authorization provider. The call succeeds, the archive is zipped and handed on, and the printer gets a package without card-reader login. Nothing in the method would reveal the difference.

The second problem is readability. The provider text is about twenty-six lines of XML packed into one string expression, and it is very hard to review. The second Description line carries a stray space before the closing bracket. The AutoEnableCardReader element and the opening Description tag share one line because a "\n" is missing between them. The authority list runs across five wrapped rows. None of this can be seen without scrolling sideways through one line.

I want both problems settled together, because the fix for the first needs the block to be parameterised by its line ending. I will build the block through a private static helper, BuildSingleSignOnBlock, that takes serverip, printer_id and the newline to use. Each XML line is appended through a tiny AppendLine helper on a StringBuilder, which needs the System.Text import. The authority rows move into a static readonly string array at the top of the class, and the helper indents each row by ten spaces when it writes it. Every line of the block, the last one included, ends with the chosen newline. That mirrors the present literal, whose final "</AuthorizationProvider>" is also followed by "\n".

At the call site I decide the line ending from the template itself. If appxml contains "</Secret>\r\n", the newline is "\r\n"; otherwise it is "\n". The Replace then searches for "</Secret>" plus that newline and inserts "</Secret>", the newline and the built block. For a line-feed template the search text, the replacement prefix and the block come out exactly as they do today. For a CR LF template the search now matches and the block arrives with CR LF endings, consistent with the surrounding lines.

I considered normalising the whole of appxml to line feeds before the step and converting back afterwards. That would leave the old literal untouched, but it rewrites every line ending in the file. A template with deliberately mixed endings would come out different even where no block goes in, and I do not want the single-sign-on flag to touch lines it has nothing to do with. A regular expression on "</Secret>\r?\n" is another option the code almost invites. The inserted text would still have to match the ending it found, which needs a match evaluator, and it brings in another namespace for what a Contains check does plainly. Choosing one newline per template keeps the step a single Replace, as it is now.

I am keeping the odd bits of the block exactly as they are: the shared line for AutoEnableCardReader and Description, "</Description >" with its space, and the indentation of Authorities and of the closing AuthorizationProvider. They are part of what line-feed builds produce today, and the package goes to a signer and then to devices. Tidying whitespace inside that XML is not what this task asks for. I will put a short comment on the shared line so the next reader does not "fix" it by accident.

Example one uses a line-feed template in which the secret line reads "        <Secret>s3</Secret>\n", with serverip "10.0.0.5", printer_id "P7" and single_sign_on "1". Today the result is that line followed by "        <AuthenticationProvider>\n", then an AuthenticationUrl of "http://10.0.0.5/console_release/samsung/auth.php?printer_id=P7", and so on down to "      </AuthorizationProvider>\n". The new code finds no "</Secret>\r\n", picks "\n", and the helper emits the same twenty-six lines with the same text. The resulting app.xml is identical.

Example two uses the same template saved with CR LF, so the secret line ends in "</Secret>\r\n". Today the Replace finds nothing and app.xml is written without any provider element. The new code detects "</Secret>\r\n", picks "\r\n", and inserts the block right after that line. It opens with "        <AuthenticationProvider>\r\n" and ends with "      </AuthorizationProvider>\r\n", so the file keeps consistent CR LF endings.

Some edge cases stay as they are. A Secret tag with no line break after it, for instance at the very end of the file, still gets no block under either ending, and the new comment says so. In a template that mixes endings, the presence of any "</Secret>\r\n" selects CR LF, and only those occurrences get the block. This is a narrower case I accept and describe in the comment. Every matching occurrence is still replaced, as before. The block is still added after the https rewriting, so it keeps its own http and https URL pair. The secret substitution before it behaves exactly as it does now.

Other comments must follow the code. The inline comment above the step currently says CR LF templates get no block, and that becomes false, so I rewrite it. The CreatIPar summary gains a sentence saying the block follows the template's line ending. The class summary claims the builders share no state. With a static readonly array that needs qualifying, so I will say they share nothing beyond the fixed authority rows. The public signatures of CreatRPar and CreatIPar do not move, so Main's calls with printer_id, servername, serverip, secret, single_sign_on and https compile and behave as before.

A test should pin both directions. Running CreatIPar-style filling on a line-feed template should give output byte-equal to the current result. Simplest is to compare the helper's output with "\n" against the old literal for fixed serverip and printer_id values. With "\r\n" the output should equal that same string with every "\n" replaced by "\r\n". Running single sign-on on a CR LF template should show exactly one AuthenticationProvider per terminated Secret line. A template without a Secret tag should come out unchanged.

@@ -12,15 +12,27 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace SamsungInstaller
 {
 	/// <summary>
-	/// The two builders share no state. Each call builds its paths again from StartupPath and
-	/// printer_id.
+	/// The two builders share no state beyond the fixed authority rows used by single sign-on.
+	/// Each call builds its paths again from StartupPath and printer_id.
 	/// </summary>
 	class CreatePar
 	{
+		// Authority rows of the single-sign-on authorization provider, written one per line in
+		// this order.
+		private static readonly string[] SsoAuthorities = new string[]
+		{
+			"copy,fax,scanToUsb,scanToEmail,scanToServer,scanToPc,accessStoredDocument,print,addressBookRead,addressBookManage,adminSettingRead,adminSettingManage,",
+			"colorModeMono,colorModeColor,duplexModeDuplex,duplexModeSimplex,sendDestinationReg,sendDestinationUnreg,storeMobileStorage,retrieveMobileStorage,",
+			"ecoModeForcedAdmin,jobQueueManage,copyColor,scanToSharedFolder,adminMachineSettingManage,adminNetworkSettingManage,adminSecuritySettingManage,",
+			"adminMaintenanceSettingManage,addressBookManagePersonal,allUnsecureJobInformationView,allSecureJobInformationView,networkSettingsView,",
+			"ScanToInternetFax,docBoxAllManage,idCopy,scanToWorkflow,jobQueueViewAll,listStoredConfidential,manageStoredConfidential,listStoredDocuments"
+		};
+		
 		/// <summary>
 		/// Builds Rixverex.par in &lt;StartupPath&gt;\&lt;printer_id&gt;\ikvm from the rpar
 		/// resources. Main creates the ikvm folder before this is called.
@@ -58,7 +70,8 @@
 		/// <summary>
 		/// Builds Iixverex.par. The https and single_sign_on flags count as on only when they equal
 		/// the exact text "1", so "true" or "yes" leaves them off. An empty secret keeps the
-		/// template's own secret element.
+		/// template's own secret element. With single_sign_on on, the provider block follows the
+		/// template's line ending, so templates saved with CR LF get the block as well.
 		/// </summary>
 		public void CreatIPar(string printer_id,string servername,string serverip,string secret,string single_sign_on,string https)
 		{
@@ -95,11 +108,13 @@
 			
 			if (single_sign_on == "1")
 			{
-				// The provider block is inserted after every </Secret> that is directly followed
-				// by a line feed, so a template with CR LF line endings gets no block. It is added
-				// after the https step, so the block is not rewritten by it and lists its own http
-				// and https URLs.
-				appxml = appxml.Replace("</Secret>\n", "</Secret>\n        <AuthenticationProvider>\n          <AutoConfigure>always</AutoConfigure>\n          <ProviderName>com.ixverex.auth.provider</ProviderName>\n          <AuthenticationUrl>http://"+ serverip +"/console_release/samsung/auth.php?printer_id="+ printer_id +"</AuthenticationUrl>\n          <AuthenticationUrl>https://"+serverip+"/console_release/samsung/auth.php?printer_id="+ printer_id +"</AuthenticationUrl>\n          <UriApiVersion>2</UriApiVersion>\n          <CardReaderLogin>true</CardReaderLogin>\n          <AutoEnableCardReader>true</AutoEnableCardReader>          <Description>\n            <DisplayText>Authentication Provider for IxveRex</DisplayText>\n          </Description>\n        </AuthenticationProvider>\n        <AuthorizationProvider>\n          <AutoConfigure>always</AutoConfigure>\n          <CompatibleProvider>http://"+ serverip +"/console_release/samsung/index.php?printer_id="+ printer_id +"</CompatibleProvider>\n          <CompatibleProvider>https://"+serverip+"/console_release/samsung/index.php?printer_id="+ printer_id +"</CompatibleProvider>\n          <Description>\n            <DisplayText>Authorization Provider for IxveRex</DisplayText>\n          </Description >\n        <Authorities>\n          copy,fax,scanToUsb,scanToEmail,scanToServer,scanToPc,accessStoredDocument,print,addressBookRead,addressBookManage,adminSettingRead,adminSettingManage,\n          colorModeMono,colorModeColor,duplexModeDuplex,duplexModeSimplex,sendDestinationReg,sendDestinationUnreg,storeMobileStorage,retrieveMobileStorage,\n          ecoModeForcedAdmin,jobQueueManage,copyColor,scanToSharedFolder,adminMachineSettingManage,adminNetworkSettingManage,adminSecuritySettingManage,\n          adminMaintenanceSettingManage,addressBookManagePersonal,allUnsecureJobInformationView,allSecureJobInformationView,networkSettingsView,\n          ScanToInternetFax,docBoxAllManage,idCopy,scanToWorkflow,jobQueueViewAll,listStoredConfidential,manageStoredConfidential,listStoredDocuments\n        </Authorities>\n      </AuthorizationProvider>\n");
+				// The provider block is inserted after every </Secret> that ends its line. The
+				// template's own line ending is used: CR LF when some </Secret> is followed by one,
+				// otherwise line feed, and only occurrences with that ending get the block. A
+				// </Secret> that does not end a line gets no block. It is added after the https
+				// step, so the block is not rewritten by it and lists its own http and https URLs.
+				string newline = appxml.Contains("</Secret>\r\n") ? "\r\n" : "\n";
+				appxml = appxml.Replace("</Secret>" + newline, "</Secret>" + newline + BuildSingleSignOnBlock(serverip, printer_id, newline));
 			}
 			
 		    File.WriteAllText(ipar + "\\app.xml", appxml);
@@ -133,5 +148,50 @@
 			// on disk. Main's next run empties the printer folder before building again.
 			Directory.Delete(Application.StartupPath + "\\" + printer_id + "\\ipar" , true);
 		}
+		
+		/// <summary>
+		/// Returns the provider block that single sign-on places after the secret element. Every
+		/// line, the last one included, ends with newline, so the block follows the line ending
+		/// of the template it goes into.
+		/// </summary>
+		private static string BuildSingleSignOnBlock(string serverip, string printer_id, string newline)
+		{
+			string auth = "/console_release/samsung/auth.php?printer_id=" + printer_id;
+			string index = "/console_release/samsung/index.php?printer_id=" + printer_id;
+			StringBuilder block = new StringBuilder();
+			AppendLine(block, newline, "        <AuthenticationProvider>");
+			AppendLine(block, newline, "          <AutoConfigure>always</AutoConfigure>");
+			AppendLine(block, newline, "          <ProviderName>com.ixverex.auth.provider</ProviderName>");
+			AppendLine(block, newline, "          <AuthenticationUrl>http://" + serverip + auth + "</AuthenticationUrl>");
+			AppendLine(block, newline, "          <AuthenticationUrl>https://" + serverip + auth + "</AuthenticationUrl>");
+			AppendLine(block, newline, "          <UriApiVersion>2</UriApiVersion>");
+			AppendLine(block, newline, "          <CardReaderLogin>true</CardReaderLogin>");
+			// The card reader flag and the opening Description tag share one line, as in every
+			// package built so far.
+			AppendLine(block, newline, "          <AutoEnableCardReader>true</AutoEnableCardReader>          <Description>");
+			AppendLine(block, newline, "            <DisplayText>Authentication Provider for IxveRex</DisplayText>");
+			AppendLine(block, newline, "          </Description>");
+			AppendLine(block, newline, "        </AuthenticationProvider>");
+			AppendLine(block, newline, "        <AuthorizationProvider>");
+			AppendLine(block, newline, "          <AutoConfigure>always</AutoConfigure>");
+			AppendLine(block, newline, "          <CompatibleProvider>http://" + serverip + index + "</CompatibleProvider>");
+			AppendLine(block, newline, "          <CompatibleProvider>https://" + serverip + index + "</CompatibleProvider>");
+			AppendLine(block, newline, "          <Description>");
+			AppendLine(block, newline, "            <DisplayText>Authorization Provider for IxveRex</DisplayText>");
+			AppendLine(block, newline, "          </Description >");
+			AppendLine(block, newline, "        <Authorities>");
+			foreach (string row in SsoAuthorities)
+			{
+				AppendLine(block, newline, "          " + row);
+			}
+			AppendLine(block, newline, "        </Authorities>");
+			AppendLine(block, newline, "      </AuthorizationProvider>");
+			return block.ToString();
+		}
+		
+		private static void AppendLine(StringBuilder block, string newline, string line)
+		{
+			block.Append(line).Append(newline);
+		}
 	}
 }
